The naming methods on a test file only take extension levels counted from the front of the name. Level 0 is the part before the first dot. Callers that want the last extension, whatever the name's length, must first work out the part count themselves.

Passing a negative level today fails badly: one method throws an index error and another quietly returns an empty string. Negative levels should count back from the end, so -1 means the final part. A level that reaches back past the first part should be rejected with a clear argument error.

The file splits `Name` on dots into `ドット区切りName`, and `最大拡張子レベル` is the index of the last part. Every naming method takes an extension level that counts from the front. `拡張子レベルに対応するNameを取得する` checks only the upper bound (`拡張子レベル <= this.最大拡張子レベル`) before indexing, so a negative level slips through and indexes the array below zero. That throws an `IndexOutOfRangeException`. `拡張子を除いたNameを取得する` does `Take( 拡張子レベル + 1 )`, so every negative level quietly collapses to taking nothing and returns an empty string. The two methods disagree about the same bad input, and neither gives a useful answer.

The missing feature is counting from the end. When a generator wants a class or property per final extension, it has to read `最大拡張子レベル` for each file first and then pass that number back in. Letting -1 mean "the last part" and -2 "the one before it" is what a caller naturally reaches for, and today that input is simply broken.

I plan one private helper that turns a level into an absolute index. A non-negative level passes through unchanged. A negative level becomes `最大拡張子レベル + 1 + 拡張子レベル`. If that result is still below zero, the caller reached back past the first part, and the helper throws `ArgumentOutOfRangeException` naming the parameter. A negative level already threw before, so throwing a clearer exception for the out-of-range case does not remove a working path. `System` is already imported, so no new using is needed.

The helper's output is always zero or more, and zero or more passes through unchanged. So normalising a level that is already normalised is harmless. That matters because the public methods call each other: `対応クラス名を取得する` calls `プロパティ名を取得する` and `連番を除いたプロパティ名を取得する`, which in turn call `拡張子レベルに対応するNameを取得する`. If an out-of-range negative value could come back as a different negative number, a second pass would shift it again and land on some unrelated part. Throwing instead of returning a negative value rules that out.

In `拡張子レベルに対応するNameを取得する` I normalise first and keep the existing upper-bound check and its null result. Levels past the end behave exactly as now; for "a.b.txt", level 3 still gives null. In `拡張子を除いたNameを取得する` I feed the normalised level to `Take`. For non-negative input the output is identical to today.

The subtle place is `プロパティ名を取得する`. Its query walks every sibling in `this.親ディレクトリ.子ファイル`. It keeps those whose `最大拡張子レベル` reaches the level and whose prefix up to that level converts to the same identifier as this file's prefix. If I passed the raw -1 into `子ファイル.拡張子を除いたNameを取得する`, each sibling would resolve -1 against its own length. The comparison would then mix different absolute levels. I resolve the level once, against this file's own parts, and use that absolute value everywhere in the method: in the `<=` filter, in both prefix calls, and in the two return paths.

Take this file "a.b" and a sibling "a.b.c", queried at -1. This file resolves -1 to 1, and the sibling's prefix at level 1 is also "a.b", so they share a group. Resolving per sibling would compare "a.b" with "a.b.c" and wrongly split them. `対応クラス名を取得する` also normalises once up front, so both its calls see the same absolute level. Its "_0" comparison keeps working unchanged.

I considered another approach. The public methods could take the level as it is, and a separate method could expose "last extension". But that only covers -1, and every method that takes a level would need a twin. Normalising inside the existing methods keeps the API the same and makes all of them accept the new form consistently. The one change a caller can observe is for negative input to `拡張子を除いたNameを取得する`, which used to return an empty string. Callers probably never relied on that, since the same level crashed the sibling method. The level-0 property `連番を除いたプロパティ名` and its `アンダーバー` check are untouched.

Two worked cases, both for "a.b.txt" (parts "a", "b", "txt", so `最大拡張子レベル` is 2). At level -1, the part lookup currently throws `IndexOutOfRangeException` and the prefix method returns "". With the change, -1 resolves to 2, the part is "txt" and the prefix is the whole "a.b.txt". At level -2, it resolves to 1, giving "b" and "a.b", the same as passing 1. At level -4, the resolved value is -1, so `ArgumentOutOfRangeException` is thrown. At -3 it resolves to 0 and gives "a".

A test should pin down several things. First, -1 and the explicit last index give identical results from all five level-taking methods. Second, a level one beyond the part count in the negative direction throws `ArgumentOutOfRangeException`, while the most negative valid level maps to 0. Third, positive levels past the end still give null from the part lookup. Finally, the sibling grouping in `プロパティ名を取得する` at -1 matches the grouping at this file's absolute last index, using files of different lengths as in the "a.b" / "a.b.c" case. I also update the header comment and the inline comments that describe levels, so that they mention counting back from the end.

@@ -1,6 +1,7 @@
 /*
  * Wraps a file in the test-data tree and derives identifier names from its dot-separated name
- * parts, where level 0 is the part before the first dot. Property names are compared against the
+ * parts, where level 0 is the part before the first dot and a negative level counts back from the
+ * last part, so -1 is the final extension. Property names are compared against the
  * sibling files in the same parent directory, so that files converting to the same identifier get
  * a numeric suffix. Class names are then derived from those property names.
  */
@@ -34,10 +35,28 @@
         /// </summary>
         private string[] ドット区切りName { get { return this.Name.Split('.'); } }
 
+        /// <summary>
+        /// 負の拡張子レベルを末尾から数えたレベルに変換します。-1は最後の部分、-2はその一つ前を表します。
+        /// 0以上のレベルはそのまま返すため、変換済みのレベルを再度渡しても結果は変わりません。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負のレベルが部分の数を超えて遡る場合。</exception>
+        private int 拡張子レベルを正規化する( int 拡張子レベル ) {
+            if ( 0 <= 拡張子レベル ) {
+                return 拡張子レベル;
+            }
+            int 正規化後 = this.最大拡張子レベル + 1 + 拡張子レベル;
+            if ( 正規化後 < 0 ) {
+                throw new ArgumentOutOfRangeException( "拡張子レベル", 拡張子レベル, "負の拡張子レベルが名前の部分の数を超えています。" );
+            }
+            return 正規化後;
+        }
+
         internal string 拡張子レベルに対応するNameを取得する( int 拡張子レベル ) {
-            // Returns null past the last part, for example at level 3 for "a.b.txt".
-            if ( 拡張子レベル <= this.最大拡張子レベル ) {
-                return this.ドット区切りName[拡張子レベル];
+            // Returns null past the last part, for example at level 3 for "a.b.txt". A negative level
+            // counts from the end, so level -1 of "a.b.txt" gives "txt".
+            int 正規化後 = this.拡張子レベルを正規化する( 拡張子レベル );
+            if ( 正規化後 <= this.最大拡張子レベル ) {
+                return this.ドット区切りName[正規化後];
             }
             else {
                 return null;
@@ -45,15 +64,18 @@
         }
 
         internal string 拡張子を除いたNameを取得する( int 拡張子レベル ) {
-            // Joins parts 0 through the given level, so level 1 of "a.b.txt" gives "a.b".
-            return string.Join( ".", this.ドット区切りName.Take( 拡張子レベル + 1 ).ToArray() );
+            // Joins parts 0 through the given level, so level 1 of "a.b.txt" gives "a.b"; level -2
+            // names the same part and gives the same result.
+            return string.Join( ".", this.ドット区切りName.Take( this.拡張子レベルを正規化する( 拡張子レベル ) + 1 ).ToArray() );
         }
 
         internal string 対応クラス名を取得する( int 拡張子レベル ) {
             // A group numbered after an earlier one whose name converts to the same identifier takes
             // that number, so the two classes differ; the first keeps the plain name, even as "_0".
-            string 連番を除いた名前 = this.連番を除いたプロパティ名を取得する( 拡張子レベル );
-            string プロパティ名 = this.プロパティ名を取得する( 拡張子レベル );
+            // A negative level is resolved once, so both names below refer to the same part.
+            int 正規化後 = this.拡張子レベルを正規化する( 拡張子レベル );
+            string 連番を除いた名前 = this.連番を除いたプロパティ名を取得する( 正規化後 );
+            string プロパティ名 = this.プロパティ名を取得する( 正規化後 );
             return ( プロパティ名 == 連番を除いた名前 + "_0" ? 連番を除いた名前 : プロパティ名 ) + クラスサフィックス;
         }
 
@@ -69,22 +91,26 @@
         /// <item><description>同名ファイルがないが、「連番を除いた名前」が「_」以外の場合「_」以外。</description></item>
         /// <item><description>同名ファイルがある場合「_n」。</description></item>
         /// </list>
+        /// <para>負の拡張子レベルはこのファイルの名前の末尾から数えたレベルに変換してから、同じレベルの兄弟ファイルと比較します。</para>
         /// </summary>
         internal string プロパティ名を取得する( int 拡張子レベル ) {
+            // A negative level is resolved against this file's own parts first, so every sibling is
+            // compared at the same absolute level rather than at its own last part.
+            int 正規化後 = this.拡張子レベルを正規化する( 拡張子レベル );
             // Keeps the siblings that reach this level and whose prefix up to it converts to the
             // same identifier, in 子ファイル order, then finds this file by full path; the result is -1
             // if it is not found.
             int 自分の指標 = ( from テストファイル 子ファイル in this.親ディレクトリ.子ファイル
-                      where 拡張子レベル <= 子ファイル.最大拡張子レベル && パスを識別子名に利用できるよう変換する( 子ファイル.拡張子を除いたNameを取得する( 拡張子レベル ) ) == パスを識別子名に利用できるよう変換する( 拡張子を除いたNameを取得する( 拡張子レベル ) )
+                      where 正規化後 <= 子ファイル.最大拡張子レベル && パスを識別子名に利用できるよう変換する( 子ファイル.拡張子を除いたNameを取得する( 正規化後 ) ) == パスを識別子名に利用できるよう変換する( 拡張子を除いたNameを取得する( 正規化後 ) )
                       select 子ファイル ).ToList().FindIndex( ( テストファイル 検索対象 ) => { return 検索対象.FullName == this.fileSystemInfo.FullName; } );
             // Index 0 (first in its group) or -1 keeps the bare name, unless the level-0 name is
             // exactly the underscore. Otherwise the name gains a suffix; for example, the third
             // match gets index 2 and becomes name + "_2".
             if ( 自分の指標 <= 0 && this.連番を除いたプロパティ名 != アンダーバー ) {
-                return this.連番を除いたプロパティ名を取得する( 拡張子レベル );
+                return this.連番を除いたプロパティ名を取得する( 正規化後 );
             }
             else {
-                return this.連番を除いたプロパティ名を取得する( 拡張子レベル ) + アンダーバー + 自分の指標;
+                return this.連番を除いたプロパティ名を取得する( 正規化後 ) + アンダーバー + 自分の指標;
             }
         }
 
